The rollback test for a failed migration is much weaker than the test for a successful one. After the failing run it only checks the school year and the row count of each table. A migration that changes values but keeps the row counts would still pass: students moved to another class, classes renumbered, homeroom teachers cleared, surnames rewritten. The test should prove that the school database is exactly as it was before the run, in every column the suite already looks at, including every surname. When it fails, it should show which table changed.

Today M2 builds a school database from migracija.sql and migracija_greska.sql and runs MigrateForm without pressing OK. It expects the failure label and that ssskolatemp still exists. It then compares one concat_ws string: the school year from skolska_godina followed by seven counts, one each for odeljenje, ucenik, nastavnik_predmet_odeljenje, dnevnik, ocena, ucenik_izostanci and ucenik_napomena. The hard-coded value is "2023/2024 5 7 3 3 1 1 1". The comment above it claims that no change from the failed migration survived, but only the year and the row counts back that claim.

The gap is easy to show. Suppose a failed migration leaves one stray update behind, one that moves a pupil to the next class in ucenik without inserting or deleting anything. The seven pupils are still seven rows, so the count-based string still reads "2023/2024 5 7 3 3 1 1 1" and M2 passes. The same holds for a renumbered id_odeljenja, a nulled jmbg_nastavnik on a class, or a changed izborni flag in dnevnik. These are exactly the kinds of edits a year-to-next-year migration makes, so they are what a broken rollback would leave behind.

M1 already has better instruments. It renders skolska_godina, odeljenje, ucenik, nastavnik_predmet_odeljenje and dnevnik as concat_ws or group_concat strings, with fields joined by spaces and rows joined by commas, so one comparison pins a whole table. M2 could reuse those renderings. It cannot compare them to literals, though, because I do not want to hand-copy the seeded contents of both seed files into the test. I would be guessing the data, and the literals would silently go stale when a seed changes. What M2 really asserts is sameness, not specific values.

So the approach is a before-and-after snapshot. M2 renders the school database into one string right after the TestDb is created, before Migrate touches anything. After the failed run it renders it again and asserts the two are equal. That states the test's intent directly, "leaves it as it was", without encoding the seed data a second time.

To keep the snapshot and M1 from drifting apart, I will lift M1's five table queries into private constants next to Temp. M1 then calls db.Scalar on each constant and keeps its expected literals unchanged, and the snapshot uses the same constants. If someone later widens a rendering, for example by adding a column, both tests pick it up at once. Pulling out the literals also makes M1 shorter to read, and the comment about concat_ws and group_concat renderings above its assertions stays true.

One query needs care. M1's nastavnik_predmet_odeljenje rendering has no order by, and that is fine for M1 because its expected value is the single row "1 2 n1". In M2 the same table holds three rows. The database may return rows in a different order after a rollback even when nothing changed, and a snapshot comparison would then fail for no reason. I will add order by id_predmeta, id_odeljenja, jmbg_nastavnik to that rendering. For M1's one row the result is still "1 2 n1", so its check is unchanged. The other four renderings already fix their order, or, in the case of skolska_godina, read the single row that M2's scalar subquery requires.

M1's ucenik rendering deliberately leaves out prezime, and M1 checks only the apostrophe surname of u3 with a separate query. For the snapshot I want every surname, since a rollback that mangles text is exactly what should be caught. I will add a snapshot-only rendering of jmbg_ucenik and prezime ordered by jmbg_ucenik. concat_ws skips null fields, so a pupil without a surname renders as just the jmbg. That is stable before and after, which is all a comparison needs.

For ocena, ucenik_izostanci and ucenik_napomena the file never names any column beyond what db.Count needs, so the snapshot takes their row counts through db.Count. That is no weaker than today, and it matches what M1 asserts about those tables. Widening them to full renderings can come later, once their columns are pinned somewhere in the suite.

The snapshot's shape matters for diagnosis. Each part will be prefixed with its table name, for example "ucenik: " or "ocena: ", and the parts joined with " | ". When the assertion fails, xUnit's string diff points straight at the table that differs instead of at an anonymous run of values. The parts go through Convert.ToString, because db.Scalar is compared with string literals in M1 and may hand back an object. An empty table makes group_concat return NULL, which probably arrives as null or DBNull and renders as an empty string either way. Both snapshots then agree.

Take the stray update again, say a pupil's id_odeljenja going from 1 to 2. Under the present lines M2 reports success. Under the new lines the before snapshot carries that pupil with class 1 in its "ucenik:" part, the after snapshot carries class 2, and Assert.Equal fails, showing the differing ucenik section. When the rollback is clean, both snapshots are identical strings and M2 passes as before.

Ordering inside M2 is important. The before snapshot has to be taken after the using block has seeded the school database and before Migrate runs, so it sits as the first statement in the try. The after snapshot goes at the end, after the existing count-based assertion. I keep that assertion, because it still pins the seeded year and sizes as literals. The snapshot adds a check and loosens none. Both snapshots read only the school database through db, never ssskolatemp, so they do not interfere with TempExists or with the drop in finally.

I will also update the header comment. It currently says M2 checks that a failing seed leaves the database as it was. It should say how: by comparing renderings of every table taken before and after the run, which share their queries with M1. The existing summary and inline comments otherwise stay accurate.

The remaining risk is group_concat's default length limit. The seeds are a handful of rows per table, so the renderings are far below it. If the seeds ever grow large, both M1 and the snapshot would truncate in the same way, so the comparison would become blind rather than flaky. That is worth remembering, but it does not need handling now.

@@ -4,7 +4,9 @@
  * then shows the form on a separate STA thread and pumps messages until the private OK button
  * appears. The result is the private label's text, prefixed when OK never showed and suffixed when
  * pressing OK requested an application exit. M1 checks the school database after a successful run,
- * and M2 checks that a failing seed leaves it as it was. Both tests drop ssskolatemp in finally so
+ * and M2 checks that a failing seed leaves it as it was, by comparing a rendering of every table
+ * taken before the run with one taken after it. The table renderings are shared, so M1's expected
+ * values and M2's snapshot look at the same columns. Both tests drop ssskolatemp in finally so
  * the next run starts clean.
  */
 extern alias Migracija;
@@ -26,6 +28,18 @@
         /// it when done.
         /// </summary>
         private const string Temp = "ssskolatemp";
+
+        // Renderings of the school tables, used by M1 against fixed values and by the snapshot
+        // that M2 compares before and after. Fields are joined by spaces, rows by commas, and
+        // every multi-row rendering fixes its order so equal data always renders equally.
+        private const string YearQuery = "select concat_ws(' ', skolska_god, prvo_pocetak, prvo_kraj, drugo_poc, drugo_kraj) from skolska_godina";
+        private const string ClassesQuery = "select group_concat(concat_ws(' ', id_odeljenja, razred, indeks, ifnull(jmbg_nastavnik, '-')) order by id_odeljenja) from odeljenje";
+        private const string PupilsQuery = "select group_concat(concat_ws(' ', jmbg_ucenik, ifnull(id_odeljenja, '-')) order by jmbg_ucenik) from ucenik";
+        private const string TeachingQuery = "select group_concat(concat_ws(' ', id_predmeta, id_odeljenja, jmbg_nastavnik) order by id_predmeta, id_odeljenja, jmbg_nastavnik) from nastavnik_predmet_odeljenje";
+        private const string DiaryQuery = "select group_concat(concat_ws(' ', jmbg_ucenik, izborni, id_predmeta) order by jmbg_ucenik, id_predmeta) from dnevnik";
+
+        // Only the snapshot uses this one: M1 checks a single surname, the snapshot every one.
+        private const string SurnamesQuery = "select group_concat(concat_ws(' ', jmbg_ucenik, prezime) order by jmbg_ucenik) from ucenik";
 
         /// <summary>
         /// Reads a private instance field of MigrateForm by reflection, since btnOk and lblMessage
@@ -115,6 +129,29 @@
             return TestDb.Exec("show databases like '" + Temp + "'", null) != null;
         }
 
+        /// <summary>
+        /// Renders the school database as one string: every shared table rendering, all surnames,
+        /// and the row counts of the tables a migration empties. Each part is prefixed with its
+        /// table, so a failed comparison shows which table changed.
+        /// </summary>
+        private static string Snapshot(TestDb db)
+        {
+            // An empty table makes group_concat yield NULL, which renders as an empty string on
+            // both sides of a comparison.
+            return string.Join(" | ", new[]
+            {
+                "skolska_godina: " + Convert.ToString(db.Scalar(YearQuery)),
+                "odeljenje: " + Convert.ToString(db.Scalar(ClassesQuery)),
+                "ucenik: " + Convert.ToString(db.Scalar(PupilsQuery)),
+                "prezime: " + Convert.ToString(db.Scalar(SurnamesQuery)),
+                "nastavnik_predmet_odeljenje: " + Convert.ToString(db.Scalar(TeachingQuery)),
+                "dnevnik: " + Convert.ToString(db.Scalar(DiaryQuery)),
+                "ocena: " + db.Count("ocena"),
+                "ucenik_izostanci: " + db.Count("ucenik_izostanci"),
+                "ucenik_napomena: " + db.Count("ucenik_napomena")
+            });
+        }
+
         [Fact]
         public void M1_MigratesToNextYear()
         {
@@ -130,16 +167,12 @@
                     // Each expected string is a concat_ws or group_concat rendering: fields joined
                     // by spaces, rows joined by commas in the stated order. One comparison
                     // therefore pins every row of the table.
-                    Assert.Equal("2024/2025 2024-09-01 2024-12-29 2025-01-15 2025-06-20",
-                        db.Scalar("select concat_ws(' ', skolska_god, prvo_pocetak, prvo_kraj, drugo_poc, drugo_kraj) from skolska_godina"));
-                    Assert.Equal("1 I 1 -,2 II 1 -,3 III 1 -,4 IV 1 n3",
-                        db.Scalar("select group_concat(concat_ws(' ', id_odeljenja, razred, indeks, ifnull(jmbg_nastavnik, '-')) order by id_odeljenja) from odeljenje"));
-                    Assert.Equal("u1 2,u2 3,u3 4,u6 -",
-                        db.Scalar("select group_concat(concat_ws(' ', jmbg_ucenik, ifnull(id_odeljenja, '-')) order by jmbg_ucenik) from ucenik"));
+                    Assert.Equal("2024/2025 2024-09-01 2024-12-29 2025-01-15 2025-06-20", db.Scalar(YearQuery));
+                    Assert.Equal("1 I 1 -,2 II 1 -,3 III 1 -,4 IV 1 n3", db.Scalar(ClassesQuery));
+                    Assert.Equal("u1 2,u2 3,u3 4,u6 -", db.Scalar(PupilsQuery));
                     Assert.Equal("Д'Амико", db.Scalar("select prezime from ucenik where jmbg_ucenik = 'u3'"));
-                    Assert.Equal("1 2 n1", db.Scalar("select group_concat(concat_ws(' ', id_predmeta, id_odeljenja, jmbg_nastavnik)) from nastavnik_predmet_odeljenje"));
-                    Assert.Equal("u1 0 1,u1 1 5,u2 0 1,u2 0 2,u2 0 7,u3 0 1",
-                        db.Scalar("select group_concat(concat_ws(' ', jmbg_ucenik, izborni, id_predmeta) order by jmbg_ucenik, id_predmeta) from dnevnik"));
+                    Assert.Equal("1 2 n1", db.Scalar(TeachingQuery));
+                    Assert.Equal("u1 0 1,u1 1 5,u2 0 1,u2 0 2,u2 0 7,u3 0 1", db.Scalar(DiaryQuery));
                     // After migration all three tables must hold no rows, so their counts sum to
                     // zero.
                     Assert.Equal(0, db.Count("ocena") + db.Count("ucenik_izostanci") + db.Count("ucenik_napomena"));
@@ -162,6 +195,9 @@
                 try
                 {
                     // OK is not pressed, because only the failure message is checked.
+                    // Taken from the freshly seeded school database, before the migration touches
+                    // anything, so the comparison below needs no copy of the seed data.
+                    string before = Snapshot(db);
                     Assert.Equal("Миграција није успела!", Migrate(db, false, "migracija.sql", "migracija_greska.sql"));
                     // Unlike M1, a failed run leaves ssskolatemp in place.
                     Assert.True(TempExists());
@@ -170,6 +206,9 @@
                     Assert.Equal("2023/2024 5 7 3 3 1 1 1", db.Scalar("select concat_ws(' ', (select skolska_god from skolska_godina), " +
                         "(select count(*) from odeljenje), (select count(*) from ucenik), (select count(*) from nastavnik_predmet_odeljenje), " +
                         "(select count(*) from dnevnik), (select count(*) from ocena), (select count(*) from ucenik_izostanci), (select count(*) from ucenik_napomena))"));
+                    // The counts above cannot see an update that keeps the row count, such as a
+                    // pupil moved to another class or a surname rewritten; the full rendering can.
+                    Assert.Equal(before, Snapshot(db));
                 }
                 finally
                 {
